When a LineTool belongs to a notate object and a write to that object fails, the line still remembers the rejected pen width, color, style, fill style, endpoint style or points as if they had been accepted. A failed read of the pen width or color likewise replaces the remembered value. The line can then carry attributes it never had. Rework this so that the line only remembers what the notate object accepted or delivered, and keeps its previous value when an error is raised. Lines without a notate object, and all successful calls, must behave as they do today.

A line has two places where its attributes live: the local variables such as lclPenWidth and lclPoints, and the notate object once NotateId is not zero. The setters try to keep both in step, but they do it in the wrong order. Each one assigns the local variable first and only then calls WrkrSetObjectAttributeLong. If that call returns something other than zero, ErrorHandler.HandleNotateError runs after the local variable has already moved on.

That matters if HandleNotateError throws, which its use here suggests it probably does. The caller then learns that the assignment failed, yet the object it holds has taken the new value anyway. While the line is attached this is partly hidden, because the getters read the live object again. The wrong value surfaces when NotateId is zero and the getter falls back to the local variable, and the local values are probably also what a line is built from when it is placed in a document.

Take a line that holds pen width 2 and is attached, and assign 5 while the worker call returns 7. At present lclPenWidth becomes 5, the call fails, the error handler is given 7, and the line is left remembering 5 although the live line never took it. With the write placed first, the handler is given the same 7, the assignment after it is never reached if the handler throws, and lclPenWidth is still 2.

Two getters have the mirror image of this fault. PenWidth passes lclPenWidth itself as the out argument, so whatever the failing call leaves there lands directly in the line's own state. PenColor receives into clr, but converts it into lclPenColor before it looks at retVal. If a failing read leaves clr at 0, a line that remembered blue remembers black from then on, since ColorTranslator.FromOle(0) is black.

For those two getters the remedy is small. PenWidth gets a temporary to receive the value, and both getters store only after the return code has been checked. I leave the worker calls themselves alone, with the same tags and the same arguments, so a successful read gives exactly what it gives now.

For the setters I could simply move one assignment in each of the five properties. That would work, but the properties repeat the same attachment test, the same call and the same error check, differing only in the tag and the value. Since the fault is one of ordering, I would rather have the writing in a single private method, WriteLineAttribute, and leave each setter with two visible steps: write, then remember. The rule is then easy to see and hard to break by accident when another attribute is added.

WriteLineAttribute takes the tag and the value as plain integers, because that is the form in which they already reach the worker call. The setters keep their casts, and PenColor keeps its ColorTranslator.ToWin32 conversion, now applied to value instead of to the local variable that had just been given the same value. The method returns at once when NotateId is 0, which replaces the attachment test each setter has today.

I considered keeping the assignment first and restoring the old value in a catch block. That needs a saved copy in every setter and only behaves properly for errors that arrive as exceptions. Writing first needs no undo at all, because nothing has been changed yet when the failure appears.

If HandleNotateError turns out to return normally for some codes, for instance after merely reporting them, the new order still does no harm. Control comes back from WriteLineAttribute, the setter goes on to store the value, and the end state is the one we have now. The same holds for the two getters. That is why I do not make the helper return a success flag: it would alter the outcome in precisely the case where today's handling chooses to carry on.

SetPoints has the same ordering problem on a larger scale, since it replaces lclPoints and then writes the points one at a time with WrkrPrgSetItemPoint. Suppose an attached line remembers (5,5) and (45,35), the new points are (10,10) and (60,60), and the second write fails. Now lclPoints already refers to the array with (10,10) and (60,60), although (60,60) never reached the live line. Looping over the argument and storing it only after the loop leaves lclPoints with (5,5) and (45,35).

This does not make SetPoints atomic. In that example the live line has already received (10,10) for its first point, and it keeps it. Writing the old points back would mean more worker calls at a moment when the worker has just refused one, and a second failure there would hide the first. I prefer to state the limit in the method's comment. A caller that needs the exact live state after a failure can ask for the points again.

Detached lines must not notice anything. Callers create a LineTool, give it two points and a green pen, and read both back before it belongs to any document. With NotateId at 0, SetPoints skips the loop and stores the array, and the PenColor setter passes straight through WriteLineAttribute and stores the color. Both read back as before. SetPoints also still keeps the very array it was handed, not a copy, because changing that would be a separate decision.

There is one difference a caller can notice: after a failed assignment, the line now falls back to its previous value where it used to fall back to the rejected one. Code that catches the error, detaches the line and counts on the rejected value being there would have to assign it again. I think that is right, because an assignment that raises an error should not half succeed. The names, types and accessibility of the public members stay as they are.

Tests should pin down the detached round trip for each of the five attributes and for the points, since that path must not move. The failing paths need an attached line and a worker call that returns a nonzero code, and whether the tests can arrange that still has to be checked. If they can, the useful cases are a refused width, a refused second point, and a failed color read, each followed by a look at what the line remembers once it is detached. A successful write on an attached line should also be checked to leave the live and the remembered value equal.

@@ -117,6 +117,39 @@
 			}
 		}
 
+		#region Live Element Writing
+
+		/// <summary>
+		/// Writes one attribute of this line to the notate object it belongs to.
+		/// Does nothing while the line does not belong to a notate object.
+		/// Call this before the local variable is set: when the write fails, the
+		/// error is handled in here, and if it is raised as an exception the local
+		/// variable still holds the value the line had before.
+		/// </summary>
+		/// <param name="attributeTag">One of the Element.SetElementAttributeTags</param>
+		/// <param name="attributeValue">The value as the notate object expects it</param>
+		private void WriteLineAttribute(int attributeTag, int attributeValue)
+		{
+			if (this.NotateId == 0)
+			{
+				return;
+			}
+
+			int retVal = 
+				WorkerImports.WrkrSetObjectAttributeLong(NotateId, 
+				LayerId,
+				ElementId,
+				attributeTag,
+				attributeValue);
+
+			if (retVal != 0)
+			{
+				ErrorHandler.HandleNotateError(retVal);
+			}
+		}
+
+		#endregion
+
 		#region Line Properties
 
 		/// <summary>
@@ -129,41 +162,35 @@
 				// read from the notate object
 				if (NotateId != 0)
 				{
+					int tmpVal;
+
 					int retVal = 
 						WorkerImports.WrkrGetObjectAttributeLong(NotateId,
 						LayerId,
 						ElementId,
 						(int)Element.GetElementAttributeTags.ELEMENT_OBJECT_PEN_WIDTH,
-						out lclPenWidth);
-
-					if (retVal != 0)
-					{
-						ErrorHandler.HandleNotateError(retVal);
-					}
+						out tmpVal);
+
+					if (retVal != 0)
+					{
+						ErrorHandler.HandleNotateError(retVal);
+					}
+
+					// only keep the value after the read was checked
+					lclPenWidth = tmpVal;
 				}
 
 				return lclPenWidth;
 			}
 			set
 			{
-				//set to local variable
+				// Write the new value to the Notate Object.
+				WriteLineAttribute(
+					(int)Element.SetElementAttributeTags.ELEMENT_OBJECT_PEN_WIDTH,
+					value);
+
+				//set to local variable, after the write was checked
 				lclPenWidth = value;
-
-				// Write the new value to the Notate Object.
-				if (this.NotateId != 0)
-				{
-					int retVal = 
-						WorkerImports.WrkrSetObjectAttributeLong(NotateId, 
-						LayerId,
-						ElementId,
-						(int)Element.SetElementAttributeTags.ELEMENT_OBJECT_PEN_WIDTH,
-						value);
-					
-					if (retVal != 0)
-					{
-						ErrorHandler.HandleNotateError(retVal);
-					}
-				}
 			}
 		}
 
@@ -185,36 +212,26 @@
 						(int)Element.GetElementAttributeTags.ELEMENT_OBJECT_PEN_COLOR,
 						out clr);
 
+					if (retVal != 0)
+					{
+						ErrorHandler.HandleNotateError(retVal);
+					}
+
+					// only keep the value after the read was checked
 					lclPenColor = ColorTranslator.FromOle(clr);
-
-					if (retVal != 0)
-					{
-						ErrorHandler.HandleNotateError(retVal);
-					}
 				}		
 
 				return lclPenColor;
 			}
 			set
 			{
-				//set to local variable
+				// Write the new value to the Notate Object.
+				WriteLineAttribute(
+					(int)Element.SetElementAttributeTags.ELEMENT_OBJECT_PEN_COLOR,
+					ColorTranslator.ToWin32(value));
+
+				//set to local variable, after the write was checked
 				lclPenColor = value;
-
-				// Write the new value to the Notate Object.
-				if (this.NotateId != 0)
-				{
-					int retval = 
-						WorkerImports.WrkrSetObjectAttributeLong(NotateId, 
-						LayerId,
-						ElementId,
-						(int)Element.SetElementAttributeTags.ELEMENT_OBJECT_PEN_COLOR,
-						ColorTranslator.ToWin32(lclPenColor));
-
-					if (retval != 0)
-					{
-						ErrorHandler.HandleNotateError(retval);
-					}
-				}
 			}
 		}
 
@@ -254,24 +271,13 @@
 			}
 			set
 			{
-				//set to local variable
+				// Write the new value to the Notate Object.
+				WriteLineAttribute(
+					(int)Element.SetElementAttributeTags.ELEMENT_OBJECT_PEN_STYLE,
+					(int)value);
+
+				//set to local variable, after the write was checked
 				lclPenStyle = value;
-
-				// Write the new value to the Notate Object.
-				if (this.NotateId != 0)
-				{
-					int retVal = 
-						WorkerImports.WrkrSetObjectAttributeLong(NotateId, 
-						LayerId,
-						ElementId,
-						(int)Element.SetElementAttributeTags.ELEMENT_OBJECT_PEN_STYLE,
-						(int)value);
-					
-					if (retVal != 0)
-					{
-						ErrorHandler.HandleNotateError(retVal);
-					}
-				}
 			}
 		}
 
@@ -311,24 +317,13 @@
 			}
 			set
 			{
-				//set to local variable
+				// Write the new value to the Notate Object.
+				WriteLineAttribute(
+					(int)Element.SetElementAttributeTags.ELEMENT_OBJECT_PEN_FILL_STYLE,
+					(int)value);
+
+				//set to local variable, after the write was checked
 				lclPenFillStyle = value;
-
-				// Write the new value to the Notate Object.
-				if (this.NotateId != 0)
-				{
-					int retVal = 
-						WorkerImports.WrkrSetObjectAttributeLong(NotateId, 
-						LayerId,
-						ElementId,
-						(int)Element.SetElementAttributeTags.ELEMENT_OBJECT_PEN_FILL_STYLE,
-						(int)value);
-					
-					if (retVal != 0)
-					{
-						ErrorHandler.HandleNotateError(retVal);
-					}
-				}
 			}
 		}
 
@@ -362,24 +357,13 @@
 			}
 			set
 			{
-				//set to local variable
+				// Write the new value to the Notate Object.
+				WriteLineAttribute(
+					(int)Element.SetElementAttributeTags.ELEMENT_OBJECT_LINE_ENDPOINT,
+					(int)value);
+
+				//set to local variable, after the write was checked
 				lclEndPointStyle = value;
-
-				// Write the new value to the Notate Object.
-				if (this.NotateId != 0)
-				{
-					int retVal = 
-						WorkerImports.WrkrSetObjectAttributeLong(NotateId, 
-						LayerId,
-						ElementId,
-						(int)Element.SetElementAttributeTags.ELEMENT_OBJECT_LINE_ENDPOINT,
-						(int)value);
-					
-					if (retVal != 0)
-					{
-						ErrorHandler.HandleNotateError(retVal);
-					}
-				}
 			}
 		}
 
@@ -451,26 +435,27 @@
 
 		/// <summary>
 		/// Sets the points in the line.
+		/// When an error is raised for one of the points, the local points stay
+		/// as they were. Points that were already written to the notate object
+		/// before the error are not taken back.
 		/// </summary>
 		/// <param name="points"></param>
 		public void SetPoints(Point[] points)
 		{
-			this.lclPoints = points;
-
 			// Write the new value to the Notate Object.
 			if (this.NotateId != 0)
 			{
 				int retVal;
 				
-				for (int i=0; i<lclPoints.Length; i++)
+				for (int i=0; i<points.Length; i++)
 				{
 					retVal = 
 						WorkerImports.WrkrPrgSetItemPoint(NotateId,
 						LayerId,
 						ElementId,
 						i,
-						lclPoints[i].X,
-						lclPoints[i].Y);
+						points[i].X,
+						points[i].Y);
 					
 					if (retVal != 0)
 					{
@@ -478,6 +463,9 @@
 					}
 				}				
 			}
+
+			//set to local variable, after all writes were checked
+			this.lclPoints = points;
 		}
 
 		#endregion
